The loading bar on the splash screen does not behave like a progress bar. During the opening wait a random creep fills it. After the wait, the real scene load takes over. Both phases keep writing the same value, so the bar can step backwards when loading starts, and it keeps jittering ahead of the real load progress while the level loads.

The bar should only ever move forward. Its lower half should stand for the opening wait and its upper half for the actual scene load, with a clean handover and a full bar at the end.

The fill fraction `progress` has two writers. `Update` adds `1f/14f * Time.deltaTime * Random.Range(0.1f, 2)` every frame and clamps the result to 0..1. It does this unconditionally, for the whole life of the component. `Load`, once it is running, overwrites the value each frame with `0.5f + op.progress / 2f`, so the load is mapped onto the top half of the bar. Nothing coordinates the two. The field comment even says so: the value is written by both `Update` and `Load`.

The first visible effect is at the handover. The random factor averages 1.05, so the creep averages 0.075 per second, and after the 7-second `Wait` the bar sits around 0.525. It is not capped at 0.5 and can be higher. When `Load` runs its first loop iteration with `op.progress` at 0, it assigns 0.5, which is a few pixels back from where the bar was. On a 160-pixel bar, 0.525 is 84 px and 0.5 is 80 px, so the bar shrinks by 4 px at the moment loading starts. That is the wrong direction for a loading indicator.

The second effect lasts for the rest of the load. `Load` resumes after `WaitForEndOfFrame`, which is after `OnGUI` has drawn. By the next draw, `Update` has added another random increment on top of `Load`'s value. What is drawn is therefore the real mapped progress plus a bit of noise, and it gets pulled back again each frame. The wobble is small, but it is there, and nothing keeps the bar monotonic even if the reported progress dips.

The fix is to give each phase its own half and its own period of ownership. `m_CanContinue` is already set to true in `Wait` at exactly the moment `Load` is started, and nothing else uses it. It is the natural flag for "the wait is over, Load owns the bar". I could add a separate flag or reuse `m_Loading`. However, `m_Loading` starts out true and is cleared when `op` is null, so it does not describe the phase. `m_CanContinue` already means the right thing.

In `Update`, the creep happens only while `m_CanContinue` is false, and the clamp's upper bound becomes the wait's share of the bar instead of 1. I am adding a constant of 0.5 for that share and using it in `Load`'s mapping as well. The two halves then meet at one named value instead of a 0.5 literal in one place and an implicit `/ 2f` in another. The mapping becomes `share + op.progress * (1 - share)`, which gives the same numbers as today: `op.progress` 0.4 still gives 0.7, so the existing comment stays true. At the average rate the creep reaches the 0.5 cap after roughly 0.5 / 0.075 ≈ 6.7 seconds, just before the 7-second wait ends. The `Update` comment needs to say that instead of "near 0.5".

Within `Load`, the assignment becomes a `Mathf.Max` of the current value and the mapped value, so the bar can never move back. With `progress` held at 0.5 and `op.progress` at 0, the result is 0.5 and the bar stays at 80 px instead of dropping. With `op.progress` at 0.4 it becomes 0.7, exactly as before, but no random increment lands on top of it before the next draw. If the reported progress ever reads lower than a previous frame, the bar simply holds.

Two smaller gaps sit at the phase edges. First, the creep is random, so the bar might not quite have reached the share when `Wait` finishes, and `Load` then spends 0.25 seconds on its logo pause before its first write. In `Wait`, right after setting `m_CanContinue`, I lift `progress` to at least the share so the lower half is visibly complete when loading begins. Second, the loop exits once `op.progress` reaches 1, but the last value written was for the previous, lower reading. Setting `progress` to 1 after the loop lets the bar show full for any frame that remains before the scene switch.

The early exit when `op` is null is unchanged. `m_Loading` goes false and the coroutine stops. The bar now stays at the share instead of creeping on to full, which is more honest, since nothing is loading. The captions, the timing of `Wait`, the link on the first mouse press, the textures and the layout are all untouched. The comment in `OnGUI` claims that `Update` keeps progress at most 1. That becomes inaccurate, because `Update` now caps at the share and `Load` is what reaches 1, so I reword it.

A test should pin down three things. While the wait runs, `progress` never exceeds 0.5. Once `m_CanContinue` is set, `Update` no longer changes `progress`. Across the handover and the load, the sequence of values read by `OnGUI` never decreases. A stubbed load reporting 0, 0.4, 0.35, 1 should show 0.5, 0.7, 0.7 and then 1. Callers only add the component to a fresh object, so nothing they do depends on the old behaviour.

@@ -15,6 +15,9 @@
 	private const float LOADER_BAR_HEIGHT = 20.0f;
 	private const float LOADER_BAR_WIDTH = 160f;
 
+	// Share of the bar filled during the opening wait; the scene load fills the rest.
+	private const float WAIT_PROGRESS_SHARE = 0.5f;
+
 	private Rect backBox;
 
 	private Texture2D blankTexture;
@@ -33,7 +36,8 @@
 	private bool openedLink;
 
 	/// <summary>
-	/// Bar fill fraction in 0..1, written by both Update and Load and read by OnGUI.
+	/// Bar fill fraction in 0..1, read by OnGUI. Update fills the lower half while the opening
+	/// wait runs; once m_CanContinue is set, only Load writes it, filling the upper half.
 	/// </summary>
 	private float progress;
 	private GUIStyle m_TextStyle;
@@ -56,8 +60,9 @@
 		// Read once a frame until the load is done, so the text and the bar follow the progress.
 		while (op.progress < 1)
 		{			
-			// Maps load progress into the top half of the bar: op.progress 0.4 gives 0.7.
-			progress = 0.5f + op.progress / 2f;
+			// Maps load progress into the top half of the bar: op.progress 0.4 gives 0.7. The bar
+			// never moves back, so it holds still if the reported progress ever dips.
+			progress = Mathf.Max(progress, WAIT_PROGRESS_SHARE + op.progress * (1f - WAIT_PROGRESS_SHARE));
 			
 			// The checks run in order and each overwrites the last, so the highest threshold
 			// passed sets the caption; 0.55 shows the street-selection text.
@@ -108,12 +113,18 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// The load has finished; show a full bar for whatever frames remain before the switch.
+		progress = 1f;
 	}
 	
 	IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(7);
 		m_CanContinue = true;
+		
+		// The wait is over: complete the lower half of the bar before Load takes it over.
+		progress = Mathf.Max(progress, WAIT_PROGRESS_SHARE);
 		
 		StartCoroutine(Load());
 	}
@@ -127,8 +138,8 @@
 		// 80 is half the bar width.
 		GUI.DrawTexture(new Rect(Screen.width / 2 - 80 - LOADER_BAR_BORDER, Screen.height / 2 + 200, LOADER_BAR_WIDTH + 8, LOADER_BAR_HEIGHT + 8), this.loaderTextureBack);
 
-		// Bar width grows with progress, which Update keeps at most 1, so it stays inside the
-		// frame.
+		// Bar width grows with progress, which Update caps at WAIT_PROGRESS_SHARE and Load at 1,
+		// so it stays inside the frame.
 		GUI.DrawTexture(new Rect(Screen.width / 2 - 80, Screen.height / 2 + 205, LOADER_BAR_WIDTH * this.progress, LOADER_BAR_HEIGHT),
 	                this.blankTexture);
 		
@@ -177,10 +188,14 @@
 
 	void Update()
 	{
-		// The random factor averages 1.05, so progress rises about 0.075 per second and is near
-		// 0.5 by the time the 7-second wait ends.
-		this.progress += 1f/14f  * Time.deltaTime * UnityEngine.Random.Range(0.1f, 2);
-		this.progress = Mathf.Clamp(this.progress, 0, 1);
+		// Only creep while the opening wait runs; after that Load owns the bar. The random factor
+		// averages 1.05, so progress rises about 0.075 per second and reaches the 0.5 cap after
+		// roughly 6.7 seconds, just before the 7-second wait ends.
+		if (m_CanContinue == false)
+		{
+			this.progress += 1f/14f  * Time.deltaTime * UnityEngine.Random.Range(0.1f, 2);
+			this.progress = Mathf.Clamp(this.progress, 0, WAIT_PROGRESS_SHARE);
+		}
 		
 		// openedLink limits the link to the first mouse press.
 		if (openedLink == false && Input.GetMouseButtonDown(0) == true)
